The Aster tests mostly show rules firing: a program found by name or version info, a module found by path, a DLL reported in the game folder. They say little about what must not fire, and that matters just as much for a rule set that can ban players. Nothing yet checks that a non-ban action leaves Ban off or that a blank exe column matches no name. Nor does anything check that a name without a path matches nothing, or that a folder whose only DLL is nested reports nothing. Cover those negative cases without loosening any existing check.

The suite has four facts. The Load test checks that missing, short or altered data files are refused. The Parse test feeds one good row and one two-field row and checks how the good row is cleaned. The program test swaps two rule sets into AsterData.Rules and checks MatchProgram and MatchModule. The folder test drops three files into a temporary folder and checks that only the top-level DLL is reported. Nearly every assertion is a positive hit. The only negatives are MatchProgram("other", ""), the ignored hook.dll row, the two-field row and the missing folder.

For a scanner that can ban, a wrong hit is worse than a missed one. So I want negative cases next to the positive ones, and they must rest on behaviour the existing assertions already show. I am leaving the Load test alone. Its job is to refuse tampered files, and it needs no new cases for this purpose.

In the program test, the first rule set has Foo with exe "foo" and action ban. It also has Launcher with exe "talreto". MatchProgram("FOO.exe", "") gives Foo, so name matching ignores case and the .exe suffix. I add MatchProgram("foo", "") expecting Foo, which pins that it also works without the suffix. I also add MatchProgram("renamed", "") expecting null. With the copy path, "renamed" gives Launcher. Without a path, nothing should match, because the name alone names no rule. The existing comment says a match on the copy "cannot come from the file name alone", and this assertion turns that claim into a check.

The second rule set is a single Vendor row. Its exe column is empty, its fourth column holds "something,talreto", its module column holds "hook", and its action is catat. Today only the two positive Vendor assertions follow it. Two gaps remain there. First, a blank exe column must not match every process name, so MatchProgram("renamed", "") must be null here too. Second, a module path not named by the column, such as C:\game\other.dll, must give null from MatchModule. Under the present lines neither is asserted. Under the new lines both must return null. If the exe list kept an empty entry, or if a blank column were read as a wildcard, the first would fail.

Parse also needs a fact of its own. The existing one uses Assert.Single, and I do not want to loosen that by adding rows to its input. So I add ParseKeepsRowOrderAndOnlyBanActionsBan. It parses "x\tFirst\ta\t\t\t\t\tcatat", then a blank line, then "x\tSecond\t\t\t\t\thook\t Ban". Counting tabs, both rows have eight fields. The action sits at index 7 and the module at index 6, the same layout the program tests use. The expected result is two rules in file order with names First and Second. The first has Action "catat" and Ban false. The second has an empty Exe, Action "ban" after trimming and lowercasing, and Ban true. The Ban true check mirrors the existing " BAN " case. The new part is Ban false for a non-ban action, which nothing checks today. I index the result directly because Parse's result is assigned to AsterData.Rules, a List<Rule>, so it is probably a list as well.

Input made only of blank lines should give no rules. I check that with Parse("") and Parse("\r\n\n"). I avoid '#' lines on purpose, because each one overwrites the static AsterData.Info. The other Parse test asserts Info right after its own call, so it is not hurt today. Still, there is no reason to add another writer of static state. The new fact never touches AsterData.Rules either.

For the folder test, the existing negative covers a folder that does not exist. A subtler case is a folder that exists and whose only DLL lies one level down. I cannot reuse "sub", because ScanGameFolder(sub) would report other.dll, which sits at the top of sub. So I create empty/deep/x.dll plus empty/note.txt and expect ScanGameFolder(empty) to return an empty list. That shows nesting is respected from any starting folder and that a text file alone is not reported. Today that folder has no assertion at all, and under the new lines the result must be empty.

The new checks leave static state tidy. MatchProgram and MatchModule are only read. The new Parse fact builds its own list. The temporary folder is still removed in Dispose. The header comment lists what the suite checks and says the first three tests assign Rules. The new Parse fact comes after the program test and assigns nothing, so it does not alter that sentence, though the existing Parse test, the second fact, does not assign Rules either. I add one sentence saying the tests also check inputs that must not match or ban. I also extend the folder test's comment, since of empty results it currently speaks only of the missing folder.

A regression here would be quiet: a wildcard exe, a default Ban of true, or a recursive folder scan. The new assertions would catch each of these where the old ones would pass. No existing assertion is removed or weakened, and every call uses members the file already uses in the same way.

@@ -2,7 +2,8 @@
  * Tests the Aster rules file and scan helpers through their public members. Each test writes input
  * into a fresh temporary folder, sets or parses AsterData.Rules, then checks what Load, Parse,
  * MatchProgram, MatchModule and ScanGameFolder return. Rules is static, so the first three tests
- * assign it before they use it.
+ * assign it before they use it. Next to each positive match the tests also check inputs that must
+ * not match or ban, since a false hit would act against an innocent player.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,10 @@
             Assert.Equal("Foo", AsterScan.MatchProgram("FOO.exe", "")?.Name);
             Assert.Equal("Launcher", AsterScan.MatchProgram("renamed", copy)?.Name);
             Assert.Null(AsterScan.MatchProgram("other", ""));
+            // The name match also works without the .exe suffix, and the renamed copy is found only
+            // through its contents: without a path its name matches nothing.
+            Assert.Equal("Foo", AsterScan.MatchProgram("foo", "")?.Name);
+            Assert.Null(AsterScan.MatchProgram("renamed", ""));
             // Only the first row lists hook.dll, and since its action is abaikan it matches
             // neither a program nor a module.
             Assert.Null(AsterScan.MatchModule(@"C:\game\Hook.DLL"));
@@ -89,6 +94,27 @@
             AsterData.Rules = AsterData.Parse("x\tVendor\t\tsomething,talreto\t\t\thook\tcatat\n");
             Assert.Equal("Vendor", AsterScan.MatchProgram("renamed", copy)?.Name);
             Assert.Equal("Vendor", AsterScan.MatchModule(@"C:\game\Hook.DLL")?.Name);
+            // A blank exe column matches no process name, and a module the column does not name
+            // matches nothing.
+            Assert.Null(AsterScan.MatchProgram("renamed", ""));
+            Assert.Null(AsterScan.MatchModule(@"C:\game\other.dll"));
+        }
+
+        [Fact]
+        public void ParseKeepsRowOrderAndOnlyBanActionsBan()
+        {
+            // Rows come back in file order and blank lines are skipped. An action other than ban
+            // keeps Ban false, and a blank exe column gives an empty list. Input made only of
+            // blank lines gives no rules.
+            var rules = AsterData.Parse("x\tFirst\ta\t\t\t\t\tcatat\n\nx\tSecond\t\t\t\t\thook\t Ban\n");
+            Assert.Equal(new[] { "First", "Second" }, rules.Select(r => r.Name));
+            Assert.Equal("catat", rules[0].Action);
+            Assert.False(rules[0].Ban);
+            Assert.Empty(rules[1].Exe);
+            Assert.Equal("ban", rules[1].Action);
+            Assert.True(rules[1].Ban);
+            Assert.Empty(AsterData.Parse(""));
+            Assert.Empty(AsterData.Parse("\r\n\n"));
         }
 
         [Fact]
@@ -98,11 +124,17 @@
             foreach (var name in new[] { "inject.DLL", "readme.txt", "sub/other.dll" })
                 File.WriteAllText(Path.Combine(_dir, name), "");
             // Only inject.DLL is reported, and not readme.txt or sub/other.dll. A folder that does
-            // not exist gives an empty list instead of an exception.
+            // not exist gives an empty list instead of an exception, and so does an existing folder
+            // whose only code file sits one level down.
             var found = AsterScan.ScanGameFolder(_dir);
             Assert.Equal("gamedir", Assert.Single(found).Code);
             Assert.Contains("inject.DLL", found[0].What);
             Assert.Empty(AsterScan.ScanGameFolder(Path.Combine(_dir, "none")));
+            string empty = Path.Combine(_dir, "empty");
+            Directory.CreateDirectory(Path.Combine(empty, "deep"));
+            File.WriteAllText(Path.Combine(empty, "deep", "x.dll"), "");
+            File.WriteAllText(Path.Combine(empty, "note.txt"), "");
+            Assert.Empty(AsterScan.ScanGameFolder(empty));
         }
 
         /// <summary>
